When the lobby is silent, or plays when it should not, nothing the lobby sounds controller does leaves any record. We cannot tell whether the sound service never reported a state, reported the wrong one, or reported correctly and the fade went wrong. Please make the controller write diagnostics to the standard .NET trace output: when it starts the service, each started or stopped report, and when it stops, with the number of reports received in that run. If starting the service brings no report at all, that should be a warning. Playback behaviour must stay the same.

The controller sits between a service that decides whether the lobby sound should play and a view that carries out the fades. Today both handlers are single expressions: OnSoundStarted calls FadeStart and OnSoundStopped calls FadeStop, and neither leaves any record. OnStop also calls FadeStop by itself. So when someone hears silence in the lobby, a missing report, a stopped report and a fade that failed inside the view all look the same from outside.

The comment in OnStart states a useful expectation: Start immediately raises SoundStarted or SoundStopped for the current scene. Nothing checks it. If the service returned from Start without raising either event, no fade would be requested and the controller would carry on as if all were well. That is the case most worth a warning, because otherwise it shows up only as an absence. The remaining messages are ordinary progress and belong at information level.

To check that expectation I need to know whether a report arrived, so I keep two counters, one per event. They are reset in OnStart before the handlers are attached, so a report raised inside Start is counted and a second run does not inherit numbers from the first. After Start returns, a sum of zero means no report came and the warning is written. Resetting them after attaching would leave a small gap in which a report could be lost from the count. I prefer two counters to a single flag because the same numbers also make a repeated report visible, such as two starts with no stop between them.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would add a parameter to the constructor, which takes the factory, the coordinator and the service, and I would have to confirm what logging type the container can supply. The controller is registered through RegisterController in LobbySoundsModule and RootController asks for it by type, so leaving the constructor alone keeps both untouched. Trace also lets a host or a test add its own listener to Trace.Listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, though that is worth checking for this build.

Take a scene where the service reports started during Start. At present FadeStart is called and the trace output is empty. With the new code there is an information message that the service is being started, then one saying that sound started was reported, with 1 started and 0 stopped, and then FadeStart is called as before. No warning follows, since the sum is 1.

Now take a service that raises nothing from Start. At present OnStart simply finishes, with no fade and no trace. Afterwards the sum is 0, so the starting message is followed by the warning that no state was reported and no fade was requested. If the controller is then stopped, OnStop first writes 0 started and 0 stopped, and then calls FadeStop as it does now. That message says the controller is stopping, which separates this fade from one the service asked for.

In the handlers I write the trace before calling the view. FadeStop is async void according to the comment in OnStop, so the controller cannot observe its completion, and the message should claim only that a fade is being requested. Writing first also means the report is on record even if the view throws synchronously. The warning does not throw or request a fade in the service's place, because a report may still arrive later and guessing a state would change what players hear. If the service raises its events from another thread, the counts could be slightly off, but they serve the trace only and steer no playback.

A test should use a fake service, a fake view and a listener added to Trace.Listeners. It should pin down that a report raised inside Start gives no warning, that a silent Start gives exactly one, and that the stopping message carries the right counts. A second start on the same controller should begin again from zero. It should also confirm that FadeStart and FadeStop are called once per report, and that OnStop still requests its own fade.

@@ -2,8 +2,10 @@
  * Hosts the lobby sound view while the controller runs. It creates the view on initialize, adds it
  * to the canvas and registers it with the music coordinator on start, and fades the sound in or
  * out as the lobby sounds service reports. Stop undoes the start steps, and dispose releases the
- * view.
+ * view. The start, the stop and every report from the service are written to the trace output, so
+ * that a silent lobby can be explained.
  */
+using System.Diagnostics;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Infra.Coordinators;
@@ -21,6 +23,10 @@
         private IMusicPlaybackRegistration _musicPlaybackRegistration;
         private ILobbySoundsView _lobbySoundsView;
 
+        // Reports received from the service since the last start, kept for the trace output only.
+        private int _soundStartedCount;
+        private int _soundStoppedCount;
+
         public LobbySoundsController(IUiFactory uiFactory, IMusicCoordinator musicCoordinator, ILobbySoundsService lobbySoundsService)
         {
             _uiFactory = uiFactory;
@@ -36,16 +42,33 @@
 
             _musicPlaybackRegistration = _musicCoordinator.RegisterPlayback(_lobbySoundsView);
 
+            _soundStartedCount = 0;
+            _soundStoppedCount = 0;
+
             // The handlers are attached before Start because Start immediately raises SoundStarted
             // or SoundStopped for the current scene.
             _lobbySoundsService.SoundStarted += OnSoundStarted;
             _lobbySoundsService.SoundStopped += OnSoundStopped;
 
+            Trace.TraceInformation("Lobby sounds: starting the service.");
+
             _lobbySoundsService.Start();
+
+            // Start should have reported the current scene by now. Without a report no fade has been
+            // requested, which would otherwise go unnoticed.
+            if (_soundStartedCount + _soundStoppedCount == 0)
+            {
+                Trace.TraceWarning("Lobby sounds: the service started without reporting a sound state, no fade was requested.");
+            }
         }
 
         protected override void OnStop()
         {
+            Trace.TraceInformation(
+                "Lobby sounds: controller stopping, requesting fade out. Reports in this run: {0} started, {1} stopped.",
+                _soundStartedCount,
+                _soundStoppedCount);
+
             // The fade begins before the view is removed and the service stopped. FadeStop is
             // async void, so it carries on without being awaited.
             _lobbySoundsView.FadeStop();
@@ -62,8 +85,28 @@
 
         protected override void OnDispose() => _lobbySoundsView.Dispose();
 
-        private void OnSoundStarted() => _lobbySoundsView.FadeStart();
+        private void OnSoundStarted()
+        {
+            _soundStartedCount++;
 
-        private void OnSoundStopped() => _lobbySoundsView.FadeStop();
+            Trace.TraceInformation(
+                "Lobby sounds: service reported sound started, requesting fade in. Reports in this run: {0} started, {1} stopped.",
+                _soundStartedCount,
+                _soundStoppedCount);
+
+            _lobbySoundsView.FadeStart();
+        }
+
+        private void OnSoundStopped()
+        {
+            _soundStoppedCount++;
+
+            Trace.TraceInformation(
+                "Lobby sounds: service reported sound stopped, requesting fade out. Reports in this run: {0} started, {1} stopped.",
+                _soundStartedCount,
+                _soundStoppedCount);
+
+            _lobbySoundsView.FadeStop();
+        }
     }
 }
